The tray icon treats a minimized window as if it were on screen. When the window is minimized, the tray menu still offers "非表示", and double-clicking the icon hides the window instead of bringing it back. Minimizing also leaves a taskbar button, even though the app is meant to live in the tray. Closing the window only hides it, and nothing tells the user the program is still running.

Minimizing should send the window to the tray. Bringing it back should restore the size it had before. The first time in a session that the window disappears into the tray, a short notice should say the app is still running.

Today the tray side decides everything from `form1.Visible`. The `Opening` handler of the context menu sets the show item to "非表示" when the form is visible and to "表示" otherwise. `toggleVisible`, which both the double-click and the menu item use, hides a visible form and shows a hidden one. A minimized form is still `Visible`, so it counts as shown. Its only trace on screen is a taskbar button, but the menu offers to hide it and a double-click on the icon does hide it. The user then has to double-click a second time, and the form comes back still minimized, because `Show` does not touch `WindowState`.

I want the tray to own the minimized state. Minimizing should hide the form into the tray. Showing it from the tray should put it back at the size it had before the minimize, whether Normal or Maximized. Everything that asks whether the form is on screen should ask the same question: visible and not minimized. I will put that question in one small helper, `isShownOnScreen`, and use it in the `Opening` handler, in `toggleVisible`, and in the balloon click handler. That keeps the menu label and the toggle from drifting apart.

To hide on minimize I subscribe to `form1.Resize`. When the state is Minimized and the form is still visible, the handler calls `Hide`. Any other resize records `form1.WindowState` into a new `lastWindowState` field, so the field always holds the last non-minimized state. The field starts at Normal. Right after `form1` is constructed, I also copy its current state into the field unless that state is Minimized. That covers a form that starts out maximized and is minimized before it is ever resized.

I considered doing this inside Form1 by overriding its resize handling. The tray icon lives here, though, and this class already drives the form through `Show` and `Hide` from outside. Keeping all tray behaviour in this class means Form1 needs no change, and everything I use is ordinary `Form` API: `Resize`, `VisibleChanged`, `FormClosing` and `WindowState`. I also considered setting `ShowInTaskbar` to false on minimize. That still leaves a minimized caption bar on screen and a second state to undo later. Hiding is what the close path already does, so the two exits to the tray end up the same.

Restoring happens in `toggleVisible`. When the form is not on screen, it calls `form1.Show()`. If `WindowState` is then still Minimized, it sets `WindowState` back to `lastWindowState`. Take a form that was maximized and then minimized. Under the present code it stays visible and minimized, the menu reads "非表示", and a double-click hides it. Under the new code the `Resize` handler hides it while `lastWindowState` stays Maximized. The menu then reads "表示", and a double-click shows it and sets it back to Maximized. A form hidden by the close button was never minimized, so `Show` alone is enough and the state check does nothing.

The doc comment on `toggleVisible` says that, unlike `Form1.setVisible`, it shows the form without activating it. Restoring from Minimized lets the window manager bring the window forward, so that sentence would no longer be quite true. I will reword it: the method does not call `Activate` itself, and a form sent to the tray while minimized comes back at its earlier size. The method stays public with the same name and signature.

The second half is the notice. The header comment already says the form only hides on a user close. That behaviour is easy to mistake for quitting, and minimize-to-tray makes it more common. I hook `form1.VisibleChanged`. When the form becomes hidden, the notice has not yet been shown this session, the app is not exiting, and the icon is visible, the handler shows a balloon tip. Its title is `Application.ProductName`, which the icon text already uses, and the short Japanese message matches the menu labels. Just before that it marks `trayHintShown` so the balloon appears only once per session. Using `VisibleChanged` covers the close button and the new minimize path with one handler, since the `Resize` handler reaches the tray through `Hide`.

Some hides must not raise the balloon. Form1 is built and may hide itself before this class subscribes, so a start in the tray stays quiet because the subscriptions come at the end of the constructor. A hide the user triggers from the tray itself needs no explanation, because the user clearly knows where the icon is. `toggleVisible` therefore sets `trayHintShown` before it hides the form.

The exit path needs a guard too. `ExitMenuItem_Click` hides the icon before calling `Application.Exit`, and the `!notifyIcon1.Visible` check already covers that case. I still add an `exiting` flag and set it there and in `Application_ApplicationExit`, so the intent does not rest on the order of two statements. Exits that start in Form1 are the harder case. When the program is ending, Form1 probably receives a close whose reason is not `UserClosing`. I handle `form1.FormClosing`, and when the reason is anything other than `UserClosing` I set `exiting`. A later `VisibleChanged` during shutdown then shows nothing. Whether Form1 cancels some of those closes still has to be checked. Even if it does, the only effect is one fewer balloon, never a wrong one.

Clicking the balloon should bring the window back, because that is what a user who reads it most likely wants. I subscribe to `BalloonTipClicked`. The handler calls `toggleVisible` only when `isShownOnScreen` is false, so a click that arrives after the user has already reopened the window does not hide it again.

Some edge cases. A form that was visible and minimized before the subscriptions existed never went through the `Resize` handler, so it is still visible while minimized. `isShownOnScreen` reports false for it, and the menu reads "表示". Toggling calls `Show`, which does nothing on an already visible form, and then restores the state, which is the right result. Restoring from the taskbar is no longer possible once the form is hidden, which is the point. The `Resize` handler ignores Minimized when the form is already hidden, so setting state on a hidden form does not loop.

Callers are unaffected in shape. The program and the tests construct `MyNotifyIcon` with no arguments and either discard it or pass it to `Application.Run`. The constructor keeps that signature and adds only a copy of the form's starting state and handler subscriptions on objects it owns. The existing texts "表示", "環境設定", "非表示" and "終了" stay the same. The exit order, hiding the icon and then calling `form1.save` from the exit handler, is unchanged apart from setting a flag first.

A test should pin down three things. First, after the form is set to Maximized and then Minimized, it is not visible, and `toggleVisible` leaves it visible with `WindowState` Maximized. Second, the menu label reflects `isShownOnScreen` rather than `Visible`. Third, hiding the form twice raises at most one balloon, and a hide started through `toggleVisible` raises none. The balloon itself is hard to observe in a test. The once-only behaviour can at least be checked through the two flags if a test reaches them.

Finally, the header comment at the top of the class describes the show item and the exit path. I will extend it to say that minimizing sends the form to the tray and that the first trip there is announced once per session, so the file's own summary stays accurate.

@@ -3,7 +3,9 @@
  * and exit menu. The form only hides on a user close, so the app ends only through
  * Application.Exit. ApplicationExit then hides the icon and saves the file list and settings
  * through Form1.save. The show item's label is refreshed each time the menu opens, to match the
- * form's current visibility.
+ * form's current visibility. Minimizing the form also sends it to the tray, and showing it from
+ * the tray restores the size it had before. The first time in a session that the form goes to
+ * the tray, a balloon tip says the app is still running.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,21 @@
     private ToolStripMenuItem ExitMenuItem;
     private ToolStripMenuItem ShowMenuItem;
     private ToolStripMenuItem PreferencesMenuItem;
+    // State the form returns to when it is brought back from the tray after a minimize.
+    private FormWindowState lastWindowState = FormWindowState.Normal;
+    // True once the "still running" balloon has been shown (or made unnecessary) this session.
+    private bool trayHintShown = false;
+    // Set when the application is ending, so hiding the form then shows no balloon.
+    private bool exiting = false;
     public MyNotifyIcon()
     {
       // Form1 is built first, which loads settings, may start monitoring, and shows or hides
       // itself.
       form1 = new Form1();
+      if( form1.WindowState != FormWindowState.Minimized )
+      {
+        lastWindowState = form1.WindowState;
+      }
       Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
 
       // trick
@@ -72,11 +84,18 @@
       // Relabels the show item just before the menu appears, so its text matches the form's
       // current state.
       contextMenuNotifyIcon.Opening += new CancelEventHandler(contextMenuNotifyIcon_Opening);
+
+      // Minimizing sends the form to the tray, and the first trip there is announced once.
+      form1.Resize += new EventHandler(form1_Resize);
+      form1.VisibleChanged += new EventHandler(form1_VisibleChanged);
+      form1.FormClosing += new FormClosingEventHandler(form1_FormClosing);
+      notifyIcon1.BalloonTipClicked += new EventHandler(notifyIcon1_BalloonTipClicked);
     }
 
 
     void Application_ApplicationExit(object sender, EventArgs e)
     {
+      exiting = true;
       // アプリの終了時に通知領域からアイコンを消す
       notifyIcon1.Visible = false;
       // Runs on every exit path that calls Application.Exit, including those started from Form1.
@@ -96,7 +115,7 @@
 
     void contextMenuNotifyIcon_Opening(object sender, CancelEventArgs e)
     {
-      if( form1.Visible )
+      if( isShownOnScreen() )
       {
         ShowMenuItem.Text = "非表示";
       }
@@ -113,6 +132,7 @@
 
     void ExitMenuItem_Click(object sender, EventArgs e)
     {
+      exiting = true;
       // Hides the icon before exiting so it does not linger in the tray.
       notifyIcon1.Visible = false;
       Application.Exit();
@@ -120,17 +140,77 @@
     }
 
     /// <summary>
-    /// Unlike Form1.setVisible, this shows the form without activating it.
+    /// Unlike Form1.setVisible, this does not call Activate. A form that was sent to the tray
+    /// while minimized comes back at the size it had before it was minimized.
     /// </summary>
     public void toggleVisible()
     {
-      if( form1.Visible )
-      {
+      if( isShownOnScreen() )
+      {
+        // The user is already using the tray, so the balloon is no longer needed.
+        trayHintShown = true;
         form1.Hide();
       }
       else
       {
         form1.Show();
+        if( form1.WindowState == FormWindowState.Minimized )
+        {
+          form1.WindowState = lastWindowState;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A minimized form counts as not shown, so the tray offers to bring it back.
+    /// </summary>
+    bool isShownOnScreen()
+    {
+      return form1.Visible && form1.WindowState != FormWindowState.Minimized;
+    }
+
+    void form1_Resize(object sender, EventArgs e)
+    {
+      if( form1.WindowState == FormWindowState.Minimized )
+      {
+        if( form1.Visible )
+        {
+          form1.Hide();
+        }
+      }
+      else
+      {
+        lastWindowState = form1.WindowState;
+      }
+    }
+
+    void form1_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only a user close is turned into a hide; any other close means the app is ending.
+      if( e.CloseReason != CloseReason.UserClosing )
+      {
+        exiting = true;
+      }
+    }
+
+    void form1_VisibleChanged(object sender, EventArgs e)
+    {
+      if( form1.Visible || exiting || trayHintShown || !notifyIcon1.Visible )
+      {
+        return;
+      }
+      trayHintShown = true;
+      notifyIcon1.BalloonTipTitle = Application.ProductName;
+      notifyIcon1.BalloonTipText = "通知領域で実行中です。アイコンをダブルクリックすると再表示します。";
+      notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
+      notifyIcon1.ShowBalloonTip(3000);
+    }
+
+    void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+    {
+      if( !isShownOnScreen() )
+      {
+        toggleVisible();
       }
     }
   }
